Once the game is paused, the only way to move it forward is to unpause, so nobody can study a bug or a close exchange tick by tick. Let a caller ask a paused game to advance by a chosen number of ticks, one per frame, in both modes, and then be paused again. Game time and objects that respect the pause should move along with each tick; animation keeps its own pause. In lockstep, resuming afterwards must neither stall nor burst. Requests made while running do nothing, and pausing, unpausing or resetting drops outstanding ones.

Today a pause is all or nothing. While m_paused is set, Update puts m_deltaTime to zero and returns before it reaches any handler call, and the lockstep side in FixedUpdate only pushes m_startFixedTime forward. The only way to get one more tick is to call Unpause and hope to call Pause again in time, which in lockstep can let several ticks through and outside lockstep depends on catching the very next frame.

What I want is a request that is honoured while the pause stays in force. I add StepTicks, which takes a count and adds it to m_stepsPending, and let the paused branch of Update consume one pending step per frame. When nothing is pending, that branch does what it does now: the delta goes to zero and it returns. A game that never asks for a step therefore sees the same paused frames as before.

The first choice is where the stepped tick runs. Lockstep ticks normally come from FixedUpdate, so stepping there looks natural, but m_deltaTime is written in Update, and a rendered frame may contain no fixed step or several. A tick taken in FixedUpdate would then need extra bookkeeping to give the frame a matching delta. Running stepped ticks from Update in both modes keeps tick, delta and elapsed time together, at one tick per frame, and it also works if fixed steps are not arriving at all.

The second choice is how long a stepped frame lasts. Using Time.deltaTime would make the result depend on the frame rate of the machine doing the stepping, which is a poor property for an inspection tool. I use 1.0f / m_ticksPerSecond, so at 30 ticks per second each step is worth about 0.0333 seconds. Outside lockstep a running game ticks once per frame whatever the frame length, so there a stepped frame is a nominal tick and not a copy of a live frame; I think that is the more useful meaning.

Lockstep needs one more thing. FixedUpdate derives the number of ticks due from the time since m_startFixedTime, and the paused branch keeps that time constant. If a step raises m_lastTickProcessed alone, the counter is ahead of the clock when play resumes, and the game sits still until the clock catches up. So each stepped tick in lockstep also moves m_startFixedTime back by one tick length, which makes the elapsed time grow by exactly the tick that was run.

Take a lockstep game at 30 ticks per second, paused with 90 ticks processed and 3.01 seconds on its clock. At present every paused frame leaves the counter at 90. With StepTicks(1), the next Update calls the handler with 90, the counter becomes 91 and the clock reads about 3.043 seconds, which is still 91 whole ticks. After unpausing, tick 91 is due once the clock reaches about 3.067, some 0.023 seconds later. Without the shift the wait would be about 0.057 seconds, a full tick too long, and ten steps would cost a third of a second.

Then there is what Paused should say. Pausable behaviours check that property before they call their update with TickManager.deltaTime, while the missile particle handler adds the same delta to its own time. If Paused stayed true during a step, some objects would move and others would stand still, and the frame being studied would show a state the game never has. So m_stepping marks the stepped frame and Paused reports false while it is set. It stays set until the next Update, the same span for which m_deltaTime holds the step, so an object that updates once per frame gets one update per step whichever side of the manager it runs on.

The cost is that a control which reads Paused to decide between Pause and Unpause can be misled for that frame. That is why I also expose Stepping, which is true while steps are queued or a stepped frame is in progress. Nothing changes for such a control unless somebody uses stepping. Code that polls Paused from a fixed step could run more or less than once per step, and that still has to be checked before such code is relied on while stepping.

Animation delta is left alone. It is worked out from m_pausedAnim, and Pause sets that flag in the same way as a separate animation pause does, so a step cannot tell which of the two was meant. Overriding it could move animations that somebody froze on purpose. A caller who wants them running while the game is held can still release the animation pause separately.

Outstanding steps must not outlive the pause they were asked for. Unpause drops them, since otherwise they would fire at the next pause, and a leftover m_stepping would make that pause report false. Pause drops them too, so calling it during a long run of steps halts the run, also from inside a handler. ResetTicks drops them because they refer to a count that has just been thrown away. Requests with a zero or negative count, or made while the game is running, are ignored.

Handlers can call back into the manager, so order matters inside the step. The pending count, the delta, the elapsed time, the start time and the counter are all settled before the handler runs. A handler that calls ResetTicks then leaves a clean zero, because nothing is added afterwards. With no handler set, the counter and the start time stay put while elapsed time still advances, just as a running frame treats a missing handler outside lockstep.

Tests should pause, ask for three steps and find exactly three consecutive tick numbers over the following frames, a delta of one tick in each, and then Paused true and a zero delta. In lockstep they should also resume and check that the next tick arrives without a gap of an extra tick or a burst. Shorter cases should cover a request while running, and Pause, Unpause and ResetTicks each dropping what is left.

@@ -3,7 +3,8 @@
  * many ticks should have passed since the last reset and calls the registered handler once for
  * each missing tick, while otherwise Update calls it once per frame. The static accessors read the
  * single instance stored by Awake. Pausing stops ticks and game delta time, while animation delta
- * time can be paused on its own.
+ * time can be paused on its own. A paused game can be stepped forward by a chosen number of ticks,
+ * which Update runs one per frame in both modes.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private float 	  m_tickRate;
 	private bool      m_paused;
 	private bool      m_pausedAnim;
+	private int       m_stepsPending; // ticks still to be run while paused
+	private bool      m_stepping;     // true from the Update that runs a stepped tick until the next one
 	private float 	  m_elapsedTime;
 	[HideInInspector]
 	public  int       m_ticksPerSecond = 30;
@@ -104,7 +107,16 @@
 	
 	public bool Paused
 	{
-		get {return m_paused;}
+		// Reports false during a stepped frame, so objects that hold still while paused move along
+		// with the tick.
+		get { return m_paused && !m_stepping; }
+	}
+
+	// True while stepped ticks are queued or a stepped frame is in progress. Pause controls can use
+	// it to tell a stepped frame from a running game.
+	public bool Stepping
+	{
+		get { return m_stepping || m_stepsPending > 0; }
 	}
 
 	public bool PausedAnim
@@ -116,11 +128,13 @@
 	{
 		m_paused = true;
 		m_pausedAnim = true;
+		CancelSteps();
 	}
 
 	public void Unpause()
 	{
 		m_paused = false;
+		CancelSteps();
 		m_pausedAnim = false;
 	}
 
@@ -141,6 +155,47 @@
 		m_lastTickProcessed = 0;
 		m_startFixedTime = Time.fixedTime;
 		m_elapsedTime = 0;
+		CancelSteps();
+	}
+
+	// Runs the given number of ticks while the game stays paused, one per frame. Ignored if the
+	// game is not paused.
+	public void StepTicks(int count)
+	{
+		if(!m_paused || count <= 0)
+		{
+			return;
+		}
+		m_stepsPending += count;
+	}
+
+	private void CancelSteps()
+	{
+		m_stepsPending = 0;
+		m_stepping = false;
+	}
+
+	private void RunSteppedTick()
+	{
+		// A stepped frame always lasts one tick, whatever the real frame time is.
+		float tickLength = 1.0f / m_ticksPerSecond;
+
+		// All state is settled before the handler runs, since it may pause or reset the ticks.
+		m_stepsPending--;
+		m_stepping = true;
+		m_deltaTime = tickLength;
+		m_elapsedTime += tickLength;
+
+		if(m_processDelegate != null)
+		{
+			if(m_lockstepGame)
+			{
+				// Count the stepped tick as elapsed, or lockstep would stall for its length
+				// after unpausing.
+				m_startFixedTime -= tickLength;
+			}
+			m_processDelegate(m_lastTickProcessed++);
+		}
 	}	
 	
 	public void SetTickHandler(ProcessTickDelegate tickDelegate)
@@ -179,7 +234,8 @@
 		if(m_paused)
 		{
 			// Moving the start forward by each paused step keeps paused time out of elapsed, so
-			// unpausing does not set off a burst of catch-up ticks.
+			// unpausing does not set off a burst of catch-up ticks. Stepped ticks are run by Update,
+			// which moves the start back by one tick for each of them.
 			m_startFixedTime += Time.fixedDeltaTime;
 		}
 		else
@@ -213,6 +269,13 @@
 		// is paused.
 		if(m_paused)
 		{
+			if(m_stepsPending > 0)
+			{
+				RunSteppedTick();
+				return;
+			}
+
+			m_stepping = false;
 			m_deltaTime = 0.0f;
 			return;
 		}
